An enter animation that is waiting out its delay can end up animating the wrong thing. If another panel starts or prepares an animation during the wait, the delayed one plays on that other panel, and its own panel stays invisible. If the same panel is told to leave during the wait, it fades back in afterwards. A delayed enter should always play on the panel it was asked for. It should not play at all if that panel has since been given an exit or a newer enter. Animations that do not overlap should look as they do now.

The enter and exit animation methods all begin with InitCompnent, which writes the textures and the CanvasGroup of the given transform into two fields on the view, tex and canvasgroup. Everything after that reads those fields. This is safe as long as collecting and using happen in one uninterrupted stretch. It is so in AnimInit_OnEnterView and AnimAlpha_OnExitView, which run from start to finish in one call.

AnimAlpha_OnEnterView is the exception. It is a coroutine that fills the fields, then yields a WaitForSeconds for delayShow, and only then loops over this.tex. During that wait, any other call into this group of methods refills the same two fields for its own transform. When the coroutine resumes, it has no record of what it collected. Its own parameter tra is still correct, but nothing after the wait consults it.

Take panel A entering with a delay of 0.5 and panel B leaving 0.1 seconds later. At present A's textures go into the fields at time 0 and B's overwrite them at 0.1, when B starts fading to alpha 0 and scale 0.7. At 0.5 the coroutine for A wakes, reads B's textures and tweens them to alpha 1 and Vector3.one. B comes back after it was told to go, and A stays in its starting pose with _trans at 0 and a canvas alpha of 0. With call-owned components, the same sequence leaves B faded out and brings A up at 0.5.

The second failure needs only one panel. A enters with a delay of 0.5 and is told to exit at 0.1. The exit collects the same components, so the fields are not even wrong. But nothing tells the waiting coroutine that its request is stale, and at 0.5 it fades A back in. Giving each call its own components does not cure this, so the change needs two parts: ownership of the components, and a way for a later request to retire an earlier one.

For ownership, I replace the two fields with a small private holder, FadeParts, returned by GetFadeParts. Each method keeps the result in a local, and in the coroutine that local survives the yield. The obvious smaller fix is to call InitCompnent a second time after the wait, and I decide against it. It would leave the fields as a trap for the next method that yields. It would also change which textures are animated, since children that appear or vanish during the delay would alter the set. Collecting before the wait, as happens today, keeps the result of an undisturbed enter the same.

For retiring stale requests, I keep a dictionary from transform to the number of the newest waiting enter. Each enter takes the next number, records it, waits, and plays only if its number is still the one on record. An exit removes the record for its transform, so a waiting enter finds nothing and ends. In the second example the entry for A disappears at 0.1, and the coroutine reaches yield break at 0.5 without touching the tween group.

A single view-wide counter would be simpler, but it would be wrong here. A delay parameter on a method that takes a transform suggests that callers probably stagger several panels. With one counter, starting B would silently cancel A, which swaps one lost animation for another. Keying by transform limits cancellation to the panel concerned. StopCoroutine is no better, because the method returns an IEnumerator and whoever starts it holds the coroutine, so the view has nothing of its own to stop.

Two enters on the same transform need a decision too. Today both play, the second resetting the group and tweening towards the same targets. Under the new rule only the newest plays, so an enter of A with delay 0.5 followed at once by another with delay 0.1 runs once, at about 0.1. A caller could notice this, but the end pose is the same, and the later request is the better statement of what is wanted. AnimInit_OnEnterView does not touch the record: it only sets the starting pose and probably runs just before the enter, so it should not count as a competing request.

Once both directions work from a FadeParts, the enter and exit tween loops differ only in target alpha, target scale and which flag they raise. I fold them into PlayFade with an entering argument. The targets stay alpha 1 with Vector3.one for entering, and alpha 0 with Vector3.one times animScale for leaving, both over animTime. The sequence also stays as it is: reset the group, set SetTweenEnd as the end callback, raise the flag, then add the tweens. The first read still goes through the TweenGruop property, because it guarantees that the raw field is set before the next statement uses it.

The single tween group remains shared, and I leave that alone on purpose. Whenever an animation really starts, it still calls Reset on the group, exactly as now. What that does to tweens of another panel still in flight depends on HWTweenGroup and would have to be checked before anyone changes it. The gain here is that a cancelled enter no longer reaches that call, so it cannot disturb an animation that is running legitimately.

The order inside the enter and exit methods matters a little. I collect the parts before touching the dictionary, so a null transform still fails in the component lookup, as it does today, and not with a different exception from the dictionary. An empty texture array or a missing CanvasGroup is still skipped, because the null checks and the loop over the length keep their form and only read from the holder.

The record needs some thought about lifetime. An enter that plays removes its own entry, and an exit removes the one for its transform. If a coroutine is stopped from outside during its wait, for instance because the object running it is deactivated, its entry stays behind. That does no harm: there is at most one entry per transform, nothing plays because of it, and the next enter for that transform overwrites it. The numbers never repeat in practice, so an old entry cannot be taken for a new request.

The public methods keep their names, parameters and return types, so existing calls compile unchanged. Elsewhere in the program, poster items ask this view for the local video setting button and the poster page manager drives the page buttons, and neither goes through these animation methods. The comment at the head of the class speaks of the shared caches and would become false, so it changes too, along with the summaries on the enter and exit methods.

A test should pin down the overlaps with two transforms, each with a texture and a CanvasGroup. An enter on A with a delay, followed by an exit on B during the wait, should leave A at alpha 1 and scale 1 and B at alpha 0 and scale 0.7. An enter on A followed by an exit on A during the wait should leave A faded out after the delay has passed. Preparing B with AnimInit_OnEnterView during A's wait should not stop A from appearing. Finally, a lone enter with no delay and a lone exit should reach the same end poses as before, which guards the shared PlayFade against swapped targets.

@@ -4,7 +4,8 @@
  * box and buttons. The public methods then push data into those children and pass on page and
  * selection changes. Entering and leaving fade the screen and switch the GameObject on or off, and
  * both login outcomes end in OnEnterView. The enter and exit animation methods share one tween
- * group and the tex/canvasgroup caches, which InitCompnent refills on every call.
+ * group, but each call collects its own textures and CanvasGroup, and the newest call for a
+ * transform overrides an enter animation that is still waiting on it.
  */
 using System;
 using System.Collections;
@@ -117,14 +118,16 @@
 	}
 
 	/// <summary>
-	/// Reads every UITexture under tra and its CanvasGroup on each animation call, so the cached
-	/// tex and canvasgroup always belong to the most recently animated transform. An empty texture
-	/// array or a missing CanvasGroup is simply skipped by the callers.
-	/// </summary>
-	private void InitCompnent(Transform tra)
-	{
-		this.tex = tra.GetComponentsInChildren<UITexture>();
-		this.canvasgroup = tra.GetComponent<CanvasGroup>();
+	/// Collects every UITexture under tra and its CanvasGroup for one animation call. The caller
+	/// keeps the result, so overlapping animations cannot swap each other's components. An empty
+	/// texture array or a missing CanvasGroup is simply skipped by the callers.
+	/// </summary>
+	private EPGView.FadeParts GetFadeParts(Transform tra)
+	{
+		EPGView.FadeParts parts = new EPGView.FadeParts();
+		parts.tex = tra.GetComponentsInChildren<UITexture>();
+		parts.canvasgroup = tra.GetComponent<CanvasGroup>();
+		return parts;
 	}
 
 	/// <summary>
@@ -133,75 +136,86 @@
 	/// </summary>
 	public void AnimInit_OnEnterView(Transform tra)
 	{
-		this.InitCompnent(tra);
-		if (this.tex != null)
-		{
-			for (int i = 0; i < this.tex.Length; i++)
-			{
-				this.tex[i].UIMaterial.SetFloat("_trans", 0f);
-				this.tex[i].transform.localScale = Vector3.one * animScale;
+		EPGView.FadeParts parts = this.GetFadeParts(tra);
+		if (parts.tex != null)
+		{
+			for (int i = 0; i < parts.tex.Length; i++)
+			{
+				parts.tex[i].UIMaterial.SetFloat("_trans", 0f);
+				parts.tex[i].transform.localScale = Vector3.one * animScale;
 			}
 		}
-		if (this.canvasgroup != null)
-		{
-			this.canvasgroup.alpha = 0f;
+		if (parts.canvasgroup != null)
+		{
+			parts.canvasgroup.alpha = 0f;
 		}
 	}
 
 	/// <summary>
 	/// Coroutine: waits delayShow seconds, then tweens each texture to alpha 1 and scale 1 and the
-	/// canvas group to alpha 1 over 0.3 s. All tweens sit in one group, and its end callback clears
-	/// the animation flags.
+	/// canvas group to alpha 1 over 0.3 s. The components are collected before the wait and belong
+	/// to this call, so animations started meanwhile on other transforms do not redirect it. If tra
+	/// itself gets an exit or a newer enter during the wait, this call ends without animating.
 	/// </summary>
 	public IEnumerator AnimAlpha_OnEnterView(Transform tra, float delayShow = 0f)
 	{
-		this.InitCompnent(tra);
+		EPGView.FadeParts parts = this.GetFadeParts(tra);
+		int requestId = ++this.lastEnterRequestId;
+		this.pendingEnters[tra] = requestId;
 		yield return new WaitForSeconds(delayShow);
+		int pendingId;
+		if (!this.pendingEnters.TryGetValue(tra, out pendingId) || pendingId != requestId)
+		{
+			yield break;
+		}
+		this.pendingEnters.Remove(tra);
+		this.PlayFade(parts, true);
+	}
+
+	/// <summary>
+	/// Mirror of the enter animation and starts at once: alpha goes to 0 and scale back to 0.7 over
+	/// 0.3 s. An enter animation still waiting on tra is cancelled, so it cannot fade tra back in.
+	/// </summary>
+	public void AnimAlpha_OnExitView(Transform tra)
+	{
+		EPGView.FadeParts parts = this.GetFadeParts(tra);
+		this.pendingEnters.Remove(tra);
+		this.PlayFade(parts, false);
+	}
+
+	/// <summary>
+	/// Starts the enter or exit tweens for parts. All tweens sit in one group, and its end callback
+	/// clears the animation flags.
+	/// </summary>
+	private void PlayFade(EPGView.FadeParts parts, bool entering)
+	{
+		float alpha = entering ? 1f : 0f;
+		Vector3 scale = entering ? Vector3.one : (Vector3.one * animScale);
 		// Reading through the property first makes sure the group exists before the next line uses
 		// the raw field.
 		this.TweenGruop.Reset();
 		this.tweenGroup.SetOnEnd(new Action(this.SetTweenEnd));
-		this.onEnterAnim = true;
-		if (this.tex != null)
-		{
-			for (int i = 0; i < this.tex.Length; i++)
-			{
-				HWTween tween = this.tex[i].UIMaterial.AlphaTo(animTime, 1f);
-				HWTween tween2 = this.tex[i].transform.LocalScaleTo(animTime, Vector3.one);
+		if (entering)
+		{
+			this.onEnterAnim = true;
+		}
+		else
+		{
+			this.onExitAnim = true;
+		}
+		if (parts.tex != null)
+		{
+			for (int i = 0; i < parts.tex.Length; i++)
+			{
+				HWTween tween = parts.tex[i].UIMaterial.AlphaTo(animTime, alpha);
+				HWTween tween2 = parts.tex[i].transform.LocalScaleTo(animTime, scale);
 				this.TweenGruop.AddTween(tween);
 				this.TweenGruop.AddTween(tween2);
 			}
 		}
-		if (this.canvasgroup != null)
-		{
-			HWTween tween3 = this.canvasgroup.AlphaTo(animTime, 1f);
-			this.TweenGruop.AddTween(tween3);
-		}
-	}
-
-	/// <summary>
-	/// Mirror of the enter animation and starts at once: alpha goes to 0 and scale back to 0.7 over
-	/// 0.3 s.
-	/// </summary>
-	public void AnimAlpha_OnExitView(Transform tra)
-	{
-		this.InitCompnent(tra);
-		this.TweenGruop.Reset();
-		this.tweenGroup.SetOnEnd(new Action(this.SetTweenEnd));
-		this.onExitAnim = true;
-		if (this.tex != null)
-		{
-			for (int i = 0; i < this.tex.Length; i++)
-			{
-				HWTween tween = this.tex[i].UIMaterial.AlphaTo(animTime, 0f);
-				HWTween tween2 = this.tex[i].transform.LocalScaleTo(animTime, Vector3.one * animScale);
-				this.TweenGruop.AddTween(tween);
-				this.TweenGruop.AddTween(tween2);
-			}
-		}
-		if (this.canvasgroup != null)
-		{
-			HWTween tween3 = this.canvasgroup.AlphaTo(animTime, 0f);
+		if (parts.canvasgroup != null)
+		{
+			HWTween tween3 = parts.canvasgroup.AlphaTo(animTime, alpha);
 			this.TweenGruop.AddTween(tween3);
 		}
 	}
@@ -744,9 +758,15 @@
 
 	private const string TAG = "[EPGView]: ";
 
-	private UITexture[] tex;
-
-	private CanvasGroup canvasgroup;
+	/// <summary>
+	/// The components one enter or exit call animates; held by that call and not shared.
+	/// </summary>
+	private class FadeParts
+	{
+		public UITexture[] tex;
+
+		public CanvasGroup canvasgroup;
+	}
 
 	[HideInInspector]
 	public AccountInfoCtrl AccountInfo;
@@ -768,6 +788,14 @@
 
 	private HWTweenGroup tweenGroup;
 
+	/// <summary>
+	/// Newest enter request still waiting out its delay, per transform. A waiting enter plays only
+	/// if its own number is still recorded here.
+	/// </summary>
+	private readonly Dictionary<Transform, int> pendingEnters = new Dictionary<Transform, int>();
+
+	private int lastEnterRequestId;
+
 	public Transform ListRoot;
 
 	public Transform Mask;
